The blank date of an inventory lot depends on the device's regional settings. The 1900/1/1 default is read from text under the current culture, so a culture whose default calendar is not Gregorian gives a different day or fails outright when a lot is created, cleared or read. The same fixed columns and defaults are also written out twice, once for the table layout and once for `Clear`, and nothing keeps the two in step. A blank lot date should be 1 January 1900 on every device, and the fixed column layout and its defaults should be stated once. Column names, order, types and other defaults stay as they are.

The starting point is the expression `DateTime.Parse("1900/1/1")`. It appears five times in `CreateNewTable`, five times in `Clear` and once in each of the five date getters of `TableVals`. The overload with only a string uses the current culture, and that includes the culture's default calendar. So the text is not a constant at all: what it means depends on the regional settings of the device the code runs on.

With en-US the calendar is Gregorian and the result is 1 January 1900, as intended. With th-TH the default calendar is the Thai Buddhist one, which runs 543 years ahead, so the year 1900 is taken as a Buddhist year and the value comes out in the Gregorian year 1357. With ar-SA the default calendar is an Islamic one in which 1900 lies outside the supported years, so the parse throws a `FormatException`.

The getters make this worse than it first looks. The parsed date is the second argument to `GetValue`, and C# evaluates arguments before the call. A lot with a perfectly good expiration date of 30 June 2025 still parses the default text each time `Expiration_Date` is read. Under ar-SA that read throws even though the default is not needed, and under every culture the getter repeats work whose result ought to be fixed.

The second problem sits underneath the first. `CreateNewTable` adds 21 columns with their defaults, and `Clear` then writes 21 values by bare position, with a comment warning that the indices must move whenever a column moves. The two lists have to agree, and nothing checks that they do. They already differ slightly in form: the table gives `Lot_Num_Sold` a plain integer 0 as its default, while `Clear` writes `(byte)0` and needs a comment to explain why.

The smallest remedy would be to pass the invariant culture at each of the fifteen places. That would cure the date, but it keeps fifteen copies of the same text and leaves the two parallel lists alone. A date built from numbers, `new DateTime(1900, 1, 1)`, involves no culture and no parsing, so I hold it once in a private static `_defaultDate` and let every place use that.

For the layout I want one ordered list, `_fixedColumns`, whose entries carry a name, a value type and a default. `CreateNewTable` walks it to add the columns and `Clear` walks it to write the values. The list order becomes the row position, so entry 0 is `Item_Number` and entry 20 is `Lot_Attribute_5`, exactly the order the table has today. Inserting a column then takes one new entry instead of a new line in one method and a renumbering of the other.

I considered letting `Clear` take every value from the row's own table, the way the loop for user columns already does with `DefaultValue`. It is shorter, but it changes what `Clear` promises for the fixed columns. Today those values come from this class whatever table the row belongs to. A row whose table was built some other way probably need not carry the same defaults, and clearing it could then leave nulls. Reading from the list keeps the present guarantee.

I also considered building the list out of `Cols`. That class describes the database side of each column and marks the key, and I would rather not make the in-memory layout hang on public metadata fields for the sake of saving some names. The list keeps the literal names that the table uses now, which also makes it easy to compare against the old layout.

The accessors in `TableVals` keep their numeric positions. They are typed one by one and cannot simply be looped over, and giving every index a name would be a much wider rewrite that does nothing for the date. What they do need is the new default in the five date getters. The file's opening comment should then say what really has to agree: the accessors on one side and the single list on the other, with the table and `Clear` following the list by themselves.

Static initialization needs some care. Field initializers run in textual order, so `_defaultDate` has to be declared above `_fixedColumns`. The other way round, the list would pick up the zero value of `DateTime`, 1 January of year 1, without any complaint. I put that constraint in the comment beside the field. Initializers also run before the body of a static constructor, so the list is filled before any code there can ask for a table.

Two details should stay the same. `new DateTime(1900, 1, 1)` has an unspecified `Kind`, just as the parsed text has, so on a Gregorian culture the value is identical. For `Lot_Num_Sold` the list holds `(byte)0`, which is what `Clear` writes today and what the getter's byte cast requires. The table default is then given in the column's own type from the start, where it is given as an integer zero now and converted by the column. Sharing the boxed defaults between rows is harmless, because strings, numbers and dates are immutable.

Callers see a difference only where the culture matters. For a fresh lot under th-TH, `Vals.Expiration_Date` falls in the year 1357 under the present lines and is 1 January 1900 under the new ones. Under ar-SA, creating the lot throws today and succeeds afterwards. The lot list screen passes `Expiration_Date` to `Utils.IsDefaultDate` before it shows the date. That check probably compares against 1 January 1900, but it still has to be confirmed: if it parses the same text under the current culture, it needs the same correction, or blank dates will start to appear on those devices.

User columns keep their place. Their loop in `Clear` starts at the length of the list, which is 21, so it still begins right after the fixed columns and still takes each column's own table default. Dates already saved from a device with an affected culture are not repaired by this. Such rows probably hold the shifted year, and telling them apart from real data is a separate question.

A test should set the current culture to en-US, th-TH and ar-SA in turn, create a lot, and expect 1 January 1900 from all five date properties, then set them to other dates, call `Clear` and expect the same again. Another should pin the table's first 21 column names, types and defaults in order, including a `Byte` default for `Lot_Num_Sold`, since every positional accessor rests on that order. A last one should add a user column with a default that is not empty and check that `Clear` restores it at position 21.

@@ -1,9 +1,10 @@
 /*
  * Maps one inventory lot row to a business object held in an in-memory XDataTable row of 21 fixed
  * columns plus any user-defined columns. Cols holds each column's database metadata and marks
- * which five form the key; CreateNewTable builds the matching table layout, and Clear and the
- * TableVals accessors address the same columns by position 0 to 20, so all three must keep one
- * column order. Loading and saving go through one static DataConnector shared by all instances.
+ * which five form the key. _fixedColumns lists the name, type and default of each fixed column;
+ * CreateNewTable and Clear both read it, and the TableVals accessors address the same columns by
+ * position 0 to 20, so the accessors and that list must keep one column order. Loading and saving
+ * go through one static DataConnector shared by all instances.
  * That connector and the cached user-column set are rebuilt whenever the global connection
  * changes. Key-based loads build a SqlWhere from whichever key arguments are non-null.
  */
@@ -523,6 +524,64 @@
 		}
 		#endregion
 
+		#region *** Fixed Columns ***
+		/// <summary>
+		/// Row default of the date columns. It is built from numbers rather than parsed from text,
+		/// because DateTime.Parse reads the year in the calendar of the current culture. Static
+		/// fields are initialized in textual order, so this must stay above _fixedColumns, which
+		/// uses it.
+		/// </summary>
+		private static readonly DateTime _defaultDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Name, value type and default of one fixed column of the in-memory table.
+		/// </summary>
+		private class FixedColumn
+		{
+			public readonly string Name;
+			public readonly System.Type ColumnType;
+			public readonly object DefaultValue;
+
+			public FixedColumn(string name, System.Type columnType, object defaultValue)
+			{
+				Name = name;
+				ColumnType = columnType;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The 21 fixed columns in row order. An entry's index is its position in the row, so
+		/// inserting or reordering an entry shifts every later index used by TableVals and
+		/// TableNullableVals. CreateNewTable and Clear follow this list by themselves. Each default
+		/// must already have the column's own type, because Clear writes it into the row as it is.
+		/// </summary>
+		private static readonly FixedColumn[] _fixedColumns = new FixedColumn[]
+		{
+			new FixedColumn("Item_Number", typeof(System.String), String.Empty),
+			new FixedColumn("Location", typeof(System.String), String.Empty),
+			new FixedColumn("Lot_Num", typeof(System.String), String.Empty),
+			new FixedColumn("Date_Received", typeof(System.DateTime), _defaultDate),
+			new FixedColumn("Expiration_Date", typeof(System.DateTime), _defaultDate),
+			new FixedColumn("Manufactured_Date", typeof(System.DateTime), _defaultDate),
+			new FixedColumn("Seq", typeof(System.Int32), 0),
+			new FixedColumn("Serial_Lot_Rcpt_Seq_Num", typeof(System.Int32), 0),
+			new FixedColumn("Qty_Type", typeof(System.String), String.Empty),
+			new FixedColumn("Qty", typeof(System.Decimal), 0.0m),
+			new FixedColumn("Qty_Allocated", typeof(System.Decimal), 0.0m),
+			new FixedColumn("Qty_Available", typeof(System.Decimal), 0.0m),
+			new FixedColumn("Bin", typeof(System.String), String.Empty),
+			new FixedColumn("Unit_Cost", typeof(System.Decimal), 0.0m),
+			new FixedColumn("Lot_Num_Sold", typeof(System.Byte), (byte)0),
+			new FixedColumn("Date_Seq_Number", typeof(System.Decimal), 0.0m),
+			new FixedColumn("Lot_Attribute_1", typeof(System.String), String.Empty),
+			new FixedColumn("Lot_Attribute_2", typeof(System.String), String.Empty),
+			new FixedColumn("Lot_Attribute_3", typeof(System.String), String.Empty),
+			new FixedColumn("Lot_Attribute_4", typeof(System.DateTime), _defaultDate),
+			new FixedColumn("Lot_Attribute_5", typeof(System.DateTime), _defaultDate)
+		};
+		#endregion
+
 		#region *** User Columns ***
 		/// <summary>
 		/// Lazily filled cache of user-defined columns, shared by every instance. Null means the
@@ -705,32 +764,13 @@
 		/// <summary>Create a new table to represent this Class</summary>
 		public static XDataTable CreateNewTable()
 		{
-			// Column order here fixes the positions 0 to 20 that Clear, TableVals and
-			// TableNullableVals use. Inserting or reordering a column shifts every later index.
-			// Date defaults are parsed from text on each call, strings default to empty, and
-			// numbers to zero.
+			// The fixed columns are added first and in list order, which gives them the positions
+			// 0 to 20 that Clear, TableVals and TableNullableVals use.
 			XDataTable t = new XDataTable("InventoryLotNum");
-			t.Columns.Add("Item_Number", typeof(System.String)).DefaultValue = String.Empty;
-			t.Columns.Add("Location", typeof(System.String)).DefaultValue = String.Empty;
-			t.Columns.Add("Lot_Num", typeof(System.String)).DefaultValue = String.Empty;
-			t.Columns.Add("Date_Received", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Expiration_Date", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Manufactured_Date", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Seq", typeof(System.Int32)).DefaultValue = 0;
-			t.Columns.Add("Serial_Lot_Rcpt_Seq_Num", typeof(System.Int32)).DefaultValue = 0;
-			t.Columns.Add("Qty_Type", typeof(System.String)).DefaultValue = String.Empty;
-			t.Columns.Add("Qty", typeof(System.Decimal)).DefaultValue = 0.0m;
-			t.Columns.Add("Qty_Allocated", typeof(System.Decimal)).DefaultValue = 0.0m;
-			t.Columns.Add("Qty_Available", typeof(System.Decimal)).DefaultValue = 0.0m;
-			t.Columns.Add("Bin", typeof(System.String)).DefaultValue = String.Empty;
-			t.Columns.Add("Unit_Cost", typeof(System.Decimal)).DefaultValue = 0.0m;
-			t.Columns.Add("Lot_Num_Sold", typeof(System.Byte)).DefaultValue = 0;
-			t.Columns.Add("Date_Seq_Number", typeof(System.Decimal)).DefaultValue = 0.0m;
-			t.Columns.Add("Lot_Attribute_1", typeof(System.String)).DefaultValue = String.Empty;
-			t.Columns.Add("Lot_Attribute_2", typeof(System.String)).DefaultValue = String.Empty;
-			t.Columns.Add("Lot_Attribute_3", typeof(System.String)).DefaultValue = String.Empty;
-			t.Columns.Add("Lot_Attribute_4", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Lot_Attribute_5", typeof(System.DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			foreach (FixedColumn col in _fixedColumns)
+			{
+				t.Columns.Add(col.Name, col.ColumnType).DefaultValue = col.DefaultValue;
+			}
 
 			//User Columns.
 			foreach(UserColumn c in UserColumns.Values)
@@ -754,34 +794,16 @@
 		/// <summary>Clear the values in the Business Object (does not save)</summary>
 		public override void Clear()
 		{
-			// Writes by position the same defaults that CreateNewTable declares. If a column is
-			// added or moved there, these indices must move with it.
-			_dataRow[0] = String.Empty;
-			_dataRow[1] = String.Empty;
-			_dataRow[2] = String.Empty;
-			_dataRow[3] = DateTime.Parse("1900/1/1");
-			_dataRow[4] = DateTime.Parse("1900/1/1");
-			_dataRow[5] = DateTime.Parse("1900/1/1");
-			_dataRow[6] = 0;
-			_dataRow[7] = 0;
-			_dataRow[8] = String.Empty;
-			_dataRow[9] = 0.0m;
-			_dataRow[10] = 0.0m;
-			_dataRow[11] = 0.0m;
-			_dataRow[12] = String.Empty;
-			_dataRow[13] = 0.0m;
-			// (byte)0 is written so the stored value is a Byte, matching the column type and the
-			// (byte) cast in TableVals.
-			_dataRow[14] = (byte)0;
-			_dataRow[15] = 0.0m;
-			_dataRow[16] = String.Empty;
-			_dataRow[17] = String.Empty;
-			_dataRow[18] = String.Empty;
-			_dataRow[19] = DateTime.Parse("1900/1/1");
-			_dataRow[20] = DateTime.Parse("1900/1/1");
+			// Writes the same defaults that CreateNewTable declares, because both read them from
+			// _fixedColumns. The values come from that list and not from the row's own table, so
+			// they do not depend on how that table was built.
+			for (int i = 0; i < _fixedColumns.Length; i++)
+			{
+				_dataRow[i] = _fixedColumns[i].DefaultValue;
+			}
 
 			//User Columns.
-			for (int i = 21; i < _dataRow.Table.Columns.Count; i++)
+			for (int i = _fixedColumns.Length; i < _dataRow.Table.Columns.Count; i++)
 			{
 				// User columns are reset to their own table default rather than a fixed value.
 				// With no user columns, i starts equal to Count (21) and the loop does nothing.
@@ -904,22 +926,22 @@
 			//Property for column Date_Received
 			public DateTime Date_Received
 			{
-				// The second argument is parsed from text on every read.
-				get { return (DateTime)_t.GetValue(3, (DateTime)DateTime.Parse("1900/1/1")); }
+				// All date properties share one default that does not depend on the culture.
+				get { return (DateTime)_t.GetValue(3, _defaultDate); }
 				set { _t.SetValue(3, value); }
 			}
 
 			//Property for column Expiration_Date
 			public DateTime Expiration_Date
 			{
-				get { return (DateTime)_t.GetValue(4, (DateTime)DateTime.Parse("1900/1/1")); }
+				get { return (DateTime)_t.GetValue(4, _defaultDate); }
 				set { _t.SetValue(4, value); }
 			}
 
 			//Property for column Manufactured_Date
 			public DateTime Manufactured_Date
 			{
-				get { return (DateTime)_t.GetValue(5, (DateTime)DateTime.Parse("1900/1/1")); }
+				get { return (DateTime)_t.GetValue(5, _defaultDate); }
 				set { _t.SetValue(5, value); }
 			}
 
@@ -982,8 +1004,8 @@
 			//Property for column Lot_Num_Sold
 			public byte Lot_Num_Sold
 			{
-				// The byte cast needs the stored value to be a boxed Byte, which is why Clear
-				// writes (byte)0.
+				// The byte cast needs the stored value to be a boxed Byte, which is why
+				// _fixedColumns gives (byte)0 as the default.
 				get { return (byte)_t.GetValue(14, (byte)0); }
 				set { _t.SetValue(14, value); }
 			}
@@ -1020,14 +1042,14 @@
 			//Property for column Lot_Attribute_4
 			public DateTime Lot_Attribute_4
 			{
-				get { return (DateTime)_t.GetValue(19, (DateTime)DateTime.Parse("1900/1/1")); }
+				get { return (DateTime)_t.GetValue(19, _defaultDate); }
 				set { _t.SetValue(19, value); }
 			}
 
 			//Property for column Lot_Attribute_5
 			public DateTime Lot_Attribute_5
 			{
-				get { return (DateTime)_t.GetValue(20, (DateTime)DateTime.Parse("1900/1/1")); }
+				get { return (DateTime)_t.GetValue(20, _defaultDate); }
 				set { _t.SetValue(20, value); }
 			}
 		}
